The on-screen keyboard lock repeats itself. The loop that stops the triggers from receiving clicks is written out twice, once for a lock that is already open and once for a correct code. Each secret word that starts a chat has its own branch, identical but for the word and the chat id. The input limit of eight is a bare number that the comments repeat. Please tidy this so that each of these rules is stated once and another chat word is easy to add. Nothing a player or caller sees may change: same unlocking, clearing, chats and display.

The class handles one key press at a time. Btn_TriggerClick extends m_MyKey, then decides between opening the lock, clearing the input and starting a chat, and finally writes m_MyKey to m_ShowText. That decision is sound, but it is buried in repeated detail. The loop that sets raycastTarget to false on every entry of m_Triggers stands in OpenInit and again, word for word, in the branch for a matching code. Anyone who changes how an open lock stops taking clicks has to remember both places, and missing one would make a freshly opened lock behave differently from one that is already open at the start.

The chat branches have the same problem in another form. The tests for "QWER" and "WASD" differ only in the word and in the id passed to StartChat1, "4016" or "4017"; the other two arguments are null and false both times. This is a table written as control flow. A third word would mean copying a third branch, with the usual risk of pairing the new word with an old id. I want the pairs held as data beside the other fields, with a single branch that looks up the current input and starts the chat it finds.

For the lookup I choose a static readonly Dictionary from word to chat id, since the file already works with a generic List and needs no further import. A switch inside the method would also be possible, but it would still repeat the StartChat1 call or need a temporary id with an empty default. I use ContainsKey followed by the indexer, which avoids declaring an out variable in the middle of the else-if chain; with two entries and one lookup per key press, the second access costs nothing that matters. The key is never null, because m_MyKey has just been the target of a string concatenation, and the default string comparer is ordinal and case-sensitive, as == is.

The order of the decision has to stay exactly as it is. The match against m_Key comes first, so a lock whose code happens to be "QWER" opens and starts no chat. The length test comes second, and the chat lookup last. Both chat words have four letters, so the length test cannot swallow them, but I see no reason to move anything. The display is still written after all branches, so LockOpen and StartChat1 run before the text changes, just as they do now. That matters because either call could depend on the display, which I would have to check elsewhere before reordering.

The limit of eight gets a name, and the comment above the decision refers to that name instead of spelling out the number. The comment explains a real consequence: a code as long as the limit still opens the lock because the match is tested first, while a longer one can never be typed. If that explanation kept its own number, it would go stale as soon as the limit changed. The value itself remains eight, and the comparison remains greater than or equal.

For the repeated loop I add one private method and call it from both places. In OpenInit it runs first, before the text is set to m_Key and before base.OpenInit, where the loop stands now. In the matching branch it runs straight after LockOpen. Putting the call into some shared opening step of LockBase might look tempting, but other locks probably derive from that class, and changing them is not part of this work. In Awake I also fetch each child once into a local and use it for both the list and the button, since GetChild(i) is currently written twice for the same object. The list order and the per-iteration index copy stay as they are, because the press handler relies on both.

Take a lock whose m_Key is "SAD" and press W, A, S, D. After the fourth press m_MyKey is "WASD". Today it fails the match, has length 4 and so passes the limit, fails "QWER", and reaches StartChat1("4017", null, false); the display then reads "WASD". With the table it fails the match, passes the limit, is found under "WASD" and yields the same "4017" with the same null and false, and the display again reads "WASD".

Now carry on with W, A, S, D on the same lock. The inputs of five, six and seven characters match nothing under either form, so they only appear on the display. At the eighth press the input is "WASDWASD", the length test holds, m_MyKey becomes empty and the display goes blank, today and afterwards alike. Had the presses been S, A, D from the start, the third one would open the lock and switch off the raycast targets, and the display would read "SAD".

The public surface stays as it is: m_Key, m_TriggerParent, m_ShowText and Btn_TriggerClick keep their names and types. The existing tests build a keyboard with the code "SAD" and check the display for "WASD" and "SAD", and those checks should hold untouched. What deserves pinning beyond that is the pairing of each word with its chat id, the blank display at the eighth unmatched character, an eight-character code that still opens, and every trigger having raycastTarget false both after a correct code and when the lock starts out open.

@@ -16,14 +16,23 @@
         private string m_MyKey = "";
         public Text m_ShowText;
         private List<Transform> listTrs = new List<Transform>();
+        // The input is cleared when it reaches this length without a match.
+        private const int MaxInputLength = 8;
+        // Inputs that start a chat, each with the id of its chat.
+        private static readonly Dictionary<string, string> m_ChatIds = new Dictionary<string, string>
+        {
+            { "QWER", "4016" },
+            { "WASD", "4017" },
+        };
         void Awake()
         {
             for (int i = 0; i < m_TriggerParent.childCount; i++)
             {
+                Transform key = m_TriggerParent.GetChild(i);
                 // listTrs keeps the same order as the child indices, so Btn_TriggerClick can find
                 // the pressed key's M4KeybordItem by index.
-                listTrs.Add(m_TriggerParent.GetChild(i));
-                var button = m_TriggerParent.GetChild(i).GetComponent<Button>();
+                listTrs.Add(key);
+                var button = key.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
                 // A copy per iteration is needed because the for-loop variable is shared, so
                 // without it every listener would receive the final value of i.
@@ -34,10 +43,7 @@
 
         protected override void OpenInit()
         {
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].raycastTarget = false;
-            }
+            DisableTriggerRaycasts();
             // When the lock is already open, the display shows the full code.
             m_ShowText.text = m_Key;
             base.OpenInit();
@@ -48,32 +54,34 @@
             SoundManager.PlayClickEffect();
             string keyValue = listTrs[index].GetComponent<M4KeybordItem>().m_KeyValue;
             m_MyKey += keyValue;
-            // The match is checked before the length limit, so a code of exactly eight characters
-            // can still open the lock. A longer code can never be reached, because the input is
-            // cleared at eight.
+            // The match is checked before the length limit, so a code of exactly MaxInputLength
+            // characters can still open the lock. A longer code can never be reached, because the
+            // input is cleared at that length.
             if (m_MyKey == m_Key)
             {
                 LockOpen();
-                for (int i = 0; i < m_Triggers.Length; i++)
-                {
-                    m_Triggers[i].raycastTarget = false;
-                }
+                DisableTriggerRaycasts();
             }
-            else if (m_MyKey.Length >= 8)
+            else if (m_MyKey.Length >= MaxInputLength)
             {
                 m_MyKey = "";
             }
-            else if (m_MyKey == "QWER") {
-                StartChat1("4016", null, false);
-                //播对话
-            }
-            else if (m_MyKey == "WASD")
+            else if (m_ChatIds.ContainsKey(m_MyKey))
             {
-                StartChat1("4017", null, false);
+                StartChat1(m_ChatIds[m_MyKey], null, false);
                 //播对话
             }           
             // The display is updated on every path, including after a clear.
             m_ShowText.text = m_MyKey;
+        }
+
+        // An open lock no longer takes clicks on its triggers.
+        private void DisableTriggerRaycasts()
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].raycastTarget = false;
+            }
         }
 
         public void Btn_Delete() {
